Filters can only be changed one at a time, and every change sends its own notification. Clearing all filters, or going back to an earlier combination, therefore notifies listeners several times and shows them half-changed states. We want several filter changes to count as one step with at most one notification, which gives the new value of every filter that ended up different, linked ones included. Callers should also be able to read the whole combination, put it back later, and return all four filters to their defaults. Ending a step that was never started is an error. Single changes must notify exactly as today.

The four selections live in four separate fields, and the only way to move any of them is through the property setters. Each setter compares, stores and then raises FilterChanged straight away. That suits a user picking one entry in one list. It does not suit any operation that concerns the filters as a whole, because nothing here can say that two assignments belong together.

Take a manager at image size Icon, icon size Small, format DDS and type None, and clear it through the setters. Assigning ImageSize.All raises one event with old values Icon, Small, DDS and None, and a new image size of All. Assigning ImageFormat.Unknown then raises a second event whose old image size is already All. Between the two, a listener works with All plus DDS, a combination nobody asked for. If the listener refilters a list of images on every event, which is probable, the first pass is wasted.

The main form subscribes to FilterChanged and enables its remove-filters button from IsDefault, so clearing everything is a real operation in this program. It also assigns SelectedIconSize and SelectedImageType from the chosen list items. Those single assignments have to go on working and notifying exactly as they do now, so I treat the content of their events as fixed.

The smallest answer would be a counter that silences OnFilterChanged while a group is open. That alone is not enough, because the event at the end needs the values from the start of the group, and those are four fields I would have to copy and compare by hand. A caller who wants to remember a combination and restore it would need the same four copies again. So I prefer to hold the four selections as one immutable value and build everything on that.

FilterSelection is that value. It is a struct with a private constructor, so a new combination other than the struct's zero value comes from Default or from one of the With methods. The link between image size and icon size moves into WithImageSize and WithIconSize. A different image size sets the icon size to All, and a different icon size sets the image size to Icon. Since the rule sits where combinations are made, a caller cannot build Large together with a Small icon and hand it to the manager.

I check the link against the present branches. The image size setter resets the icon size only if it is not All, and otherwise leaves it at All, so always passing IconSize.All gives the same result. The icon size setter leaves Icon alone and otherwise forces it, so always passing ImageSize.Icon is the same too. Both setters ignore an assignment of the current value, and the With methods mirror that by returning the same combination, which MoveTo then recognises as no change.

The single setters keep their event shape. Old values come from the combination before the change, and only the assigned filter has a new value. From All and All, assigning IconSize.Large today gives old values All and All, a new icon size of Large and a null new image size, although the image size is now Icon. I keep that null on purpose: a handler may use the new values to decide which control the user touched, and filling it in could send an existing handler down another path.

A grouped change has no single assigned filter, so the same rule would make little sense there. Suppose a group starts at Icon with Small, sets the image size to Large and then back to Icon. The image size ends where it began, but the icon size has become All through the link. If I reported only assigned filters that differ, every new value would be null. For groups, and for assigning a whole combination, I therefore report every filter whose value differs between start and end, whichever way it moved.

With that rule, the clearing example gives one event through Reset: old values Icon, Small, DDS and None, and new values All, All, Unknown and null. The type stays null because it was None already. The selection is complete before the event fires, so a listener that reads the getters sees the cleared state and nothing in between.

BeginUpdate and EndUpdate follow the Windows Forms convention, which fits code that already drives list controls. They serve callers whose assignments are spread out, for example over several controls, where building one FilterSelection is awkward. I count the depth so that a helper which groups its own work can run inside a larger group, and only the outermost EndUpdate speaks. The price is that callers need try and finally, and the comment on BeginUpdate says so. An EndUpdate without a partner throws InvalidOperationException, because a depth below zero would quietly break later groups.

Two orderings matter. EndUpdate lowers the depth before it raises the event, so a handler that assigns another filter gets a normal notification and a handler that throws does not leave the manager muted. The event arguments are also built completely before any handler runs, so a handler that opens a new group and overwrites updateStart cannot alter the values already being reported.

Getters inside an open group return the values assigned so far. The link applies at once too, so order still counts: Large followed by a Small icon ends at Icon, just as it does without a group. A group that ends on the combination it started with raises nothing, which matches the setters ignoring an assignment of the current value.

Reset covers exactly the four selections. ImageId, TextureCount and the custom sizes are not part of the combination, and the form reads some of them directly, so clearing them here could surprise it. IsDefault keeps its three comparisons, now read from the combination, and its reason for skipping the icon size still holds. The first combination is the struct's zero value, which is what the four uninitialised fields give today. What I still have to check is whether the form's handler looks at each new value independently, because a grouped event can carry several; that matters once the form starts using groups.

Tests should pin the single-setter events first, above all the null new value for the filter moved by the link. Then they should cover a Reset from Icon, Small and DDS giving one event with the values above, a Reset at the defaults giving none, and nested groups giving one event at the outer end. A group that returns to its start should stay silent, a combination read earlier should come back intact when assigned, including a Small icon with its Icon image size, and an unmatched EndUpdate should throw.

@@ -3,6 +3,9 @@
  * tracks the current choice for each. Each option list holds typed FilterItem entries that pair a
  * display label with an enum value. Changing a selection through its property raises FilterChanged
  * once, with the old value of every filter and the new value of only the filter that was set.
+ * Several changes can also be made as one step: between BeginUpdate and EndUpdate, by assigning
+ * Selection, or with Reset. Such a step raises FilterChanged at most once, with the new value of
+ * every filter that ended up different.
  * Image size and icon size are linked: picking an icon size switches the image size to Icon, and
  * picking another image size resets the icon size to All. GetValue turns a name or label back into
  * its enum value, and falls back to the first entry of the list.
@@ -29,13 +32,19 @@
         private List<FilterItem> imageTypes;
 
         /// <summary>
-        /// These fields hold the current selections. Change them through the Selected* setters so
-        /// that FilterChanged fires and the coupling between image size and icon size holds.
-        /// </summary>
-        private ImageSize selectedImageSize;
-        private IconSize selectedIconSize;
-        private ImageFormat selectedImageFormat;
-        private ImageType selectedImageType;
+        /// The four current selections, held as one immutable value. Replace it only through MoveTo,
+        /// so that open update groups are respected. FilterSelection itself keeps image size and
+        /// icon size coupled.
+        /// </summary>
+        private FilterSelection selection;
+
+        /// <summary>
+        /// updateDepth counts the BeginUpdate calls still waiting for their EndUpdate. While it is
+        /// above zero no FilterChanged fires, and updateStart holds the selection as it was at the
+        /// outermost BeginUpdate.
+        /// </summary>
+        private int updateDepth;
+        private FilterSelection updateStart;
 
         public FilterManager()
         {
@@ -122,84 +131,62 @@
 
         public ImageSize SelectedImageSize
         {
-            get { return selectedImageSize; }
-            // Assigning the current value does nothing. On a real change, the field is updated
+            get { return selection.ImageSize; }
+            // Assigning the current value does nothing. On a real change, the selection is updated
             // before the event fires, so handlers already see the new value through the getters.
             set
             {
-                if (value != selectedImageSize)
+                var previous = selection;
+                if (MoveTo(previous.WithImageSize(value)))
                 {
-                    var oldValue = selectedImageSize;
-                    selectedImageSize = value;
                     // A non-All icon size is reset silently inside the same event. NewIconSize
                     // stays null, so handlers see the reset only as OldIconSize differing from the
                     // current SelectedIconSize.
-                    if (selectedIconSize != IconSize.All)
-                    {
-                        var oldIconSize = selectedIconSize;
-                        selectedIconSize = IconSize.All;
-                        OnFilterChanged(new FilterChangedEventArgs(oldValue, oldIconSize, selectedImageFormat, selectedImageType, value, null, null, null));
-                    }
-                    else
-                    {
-                        OnFilterChanged(new FilterChangedEventArgs(oldValue, selectedIconSize, selectedImageFormat, selectedImageType, value, null, null, null));
-                    }
+                    RaiseFilterChanged(previous, value, null, null, null);
                 }
             }
         }
 
         public IconSize SelectedIconSize
         {
-            get { return selectedIconSize; }
+            get { return selection.IconSize; }
             // Any icon-size change also forces the image size to Icon if it is not Icon already,
-            // all in one event. NewImageSize stays null even then, so handlers should read the
-            // current image size from the manager.
+            // all in one event. Outside an update group NewImageSize stays null even then, so
+            // handlers should read the current image size from the manager.
             set
             {
-                if (value != selectedIconSize)
+                var previous = selection;
+                if (MoveTo(previous.WithIconSize(value)))
                 {
-                    var oldValue = selectedIconSize;
-                    selectedIconSize = value;
-                    if (selectedImageSize == ImageSize.Icon)
-                    {
-                        OnFilterChanged(new FilterChangedEventArgs(selectedImageSize, oldValue, selectedImageFormat, selectedImageType, null, value, null, null));
-                    }
-                    else
-                    {
-                        var oldImageSize = selectedImageSize;
-                        selectedImageSize = ImageSize.Icon;
-                        OnFilterChanged(new FilterChangedEventArgs(oldImageSize, oldValue, selectedImageFormat, selectedImageType, null, value, null, null));
-                    }
+                    RaiseFilterChanged(previous, null, value, null, null);
                 }
             }
         }
 
         public ImageFormat SelectedImageFormat
         {
-            get { return selectedImageFormat; }
-            // Format and type changes affect no other filter. Each raises one event that carries
-            // its own new value and the unchanged current values of the rest.
+            get { return selection.ImageFormat; }
+            // Format and type changes affect no other filter. Outside an update group, each raises
+            // one event that carries its own new value and the unchanged current values of the rest.
             set
             {
-                if (value != selectedImageFormat)
+                var previous = selection;
+                if (MoveTo(previous.WithImageFormat(value)))
                 {
-                    var oldValue = selectedImageFormat;
-                    selectedImageFormat = value;
-                    OnFilterChanged(new FilterChangedEventArgs(selectedImageSize, selectedIconSize, oldValue, selectedImageType, null, null, value, null));
+                    RaiseFilterChanged(previous, null, null, value, null);
                 }
             }
         }
 
         public ImageType SelectedImageType
         {
-            get { return selectedImageType; }
+            get { return selection.ImageType; }
             set
             {
-                if (value != selectedImageType)
+                var previous = selection;
+                if (MoveTo(previous.WithImageType(value)))
                 {
-                    var oldValue = selectedImageType;
-                    selectedImageType = value;
-                    OnFilterChanged(new FilterChangedEventArgs(selectedImageSize, selectedIconSize, selectedImageFormat, oldValue, null, null, null, value));
+                    RaiseFilterChanged(previous, null, null, null, value);
                 }
             }
         }
@@ -214,16 +201,78 @@
         public int[] TextureCount { get; set; }
 
         /// <summary>
-        /// Icon size is not checked here. The setters keep a non-All icon size only alongside
+        /// Icon size is not checked here. FilterSelection keeps a non-All icon size only alongside
         /// ImageSize.Icon, and that already makes this false.
         /// </summary>
         public bool IsDefault
         {
             get
             {
-                return selectedImageSize == ImageSize.All
-                    && selectedImageFormat == ImageFormat.Unknown
-                    && selectedImageType == ImageType.None;
+                return selection.ImageSize == ImageSize.All
+                    && selection.ImageFormat == ImageFormat.Unknown
+                    && selection.ImageType == ImageType.None;
+            }
+        }
+
+        /// <summary>
+        /// The whole combination of the four selections. A value read here can be kept and assigned
+        /// again later. Assigning replaces all four at once and raises at most one FilterChanged,
+        /// which carries the new value of every filter that differs.
+        /// </summary>
+        public FilterSelection Selection
+        {
+            get { return selection; }
+            set
+            {
+                var previous = selection;
+                if (MoveTo(value))
+                {
+                    RaiseDifferences(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the four selections to their catch-all values in one step. ImageId, TextureCount
+        /// and the custom sizes are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            Selection = FilterSelection.Default;
+        }
+
+        /// <summary>
+        /// Opens a group of changes. The getters follow each assignment at once, but FilterChanged
+        /// waits for the matching EndUpdate. Groups can be nested, and only the outermost one
+        /// raises the event. Call EndUpdate from a finally block, since an unclosed group keeps the
+        /// manager silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                updateStart = selection;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises one FilterChanged that compares the selection
+        /// with the one at the start of the group, or none if the two are the same.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // The depth drops before the event fires, so a handler that changes another filter
+            // gets its own notification.
+            updateDepth--;
+            if (updateDepth == 0 && !selection.Matches(updateStart))
+            {
+                RaiseDifferences(updateStart);
             }
         }
 
@@ -272,15 +321,123 @@
         public event FilterChangedEventHandler FilterChanged;
 
         /// <summary>
-        /// The handlers run synchronously after the field has changed. The null-conditional call
-        /// makes a change with no subscribers a no-op.
+        /// The handlers run synchronously after the selection has changed. The null-conditional
+        /// call makes a change with no subscribers a no-op.
         /// </summary>
         private void OnFilterChanged(FilterChangedEventArgs e)
         {
             FilterChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stores the next selection. Returns true when the caller should raise FilterChanged now,
+        /// and false when nothing changed or an open update group will report the change later.
+        /// </summary>
+        private bool MoveTo(FilterSelection next)
+        {
+            if (next.Matches(selection))
+            {
+                return false;
+            }
+            selection = next;
+            return updateDepth == 0;
+        }
+
+        /// <summary>
+        /// Raises FilterChanged with the previous selection as the old values and the given new
+        /// values, where null marks a filter that is not reported as changed.
+        /// </summary>
+        private void RaiseFilterChanged(FilterSelection previous,
+            ImageSize? newImageSize, IconSize? newIconSize, ImageFormat? newImageFormat, ImageType? newImageType)
+        {
+            OnFilterChanged(new FilterChangedEventArgs(
+                previous.ImageSize, previous.IconSize, previous.ImageFormat, previous.ImageType,
+                newImageSize, newIconSize, newImageFormat, newImageType));
+        }
+
+        /// <summary>
+        /// Reports every filter that differs from the previous selection, including one that moved
+        /// only because image size and icon size are linked.
+        /// </summary>
+        private void RaiseDifferences(FilterSelection previous)
+        {
+            RaiseFilterChanged(previous,
+                selection.ImageSize != previous.ImageSize ? selection.ImageSize : (ImageSize?)null,
+                selection.IconSize != previous.IconSize ? selection.IconSize : (IconSize?)null,
+                selection.ImageFormat != previous.ImageFormat ? selection.ImageFormat : (ImageFormat?)null,
+                selection.ImageType != previous.ImageType ? selection.ImageType : (ImageType?)null);
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// One combination of the four filter selections. It never changes: the With methods return a
+    /// new combination and apply the link between image size and icon size. The constructor is
+    /// private so that a combination breaking that link cannot be built.
+    /// </summary>
+    internal struct FilterSelection
+    {
+        private FilterSelection(ImageSize imageSize, IconSize iconSize, ImageFormat imageFormat, ImageType imageType)
+        {
+            ImageSize = imageSize;
+            IconSize = iconSize;
+            ImageFormat = imageFormat;
+            ImageType = imageType;
+        }
+
+        /// <summary>
+        /// The catch-all value of every filter, matching entry 0 of each option list.
+        /// </summary>
+        public static FilterSelection Default =>
+            new FilterSelection(ImageSize.All, IconSize.All, ImageFormat.Unknown, ImageType.None);
+
+        public ImageSize ImageSize { get; }
+        public IconSize IconSize { get; }
+        public ImageFormat ImageFormat { get; }
+        public ImageType ImageType { get; }
+
+        /// <summary>
+        /// A different image size resets the icon size to All. The current one keeps it.
+        /// </summary>
+        public FilterSelection WithImageSize(ImageSize value)
+        {
+            if (value == ImageSize)
+            {
+                return this;
+            }
+            return new FilterSelection(value, IconSize.All, ImageFormat, ImageType);
+        }
+
+        /// <summary>
+        /// A different icon size, All included, switches the image size to Icon.
+        /// </summary>
+        public FilterSelection WithIconSize(IconSize value)
+        {
+            if (value == IconSize)
+            {
+                return this;
+            }
+            return new FilterSelection(ImageSize.Icon, value, ImageFormat, ImageType);
+        }
+
+        public FilterSelection WithImageFormat(ImageFormat value)
+        {
+            return new FilterSelection(ImageSize, IconSize, value, ImageType);
+        }
+
+        public FilterSelection WithImageType(ImageType value)
+        {
+            return new FilterSelection(ImageSize, IconSize, ImageFormat, value);
+        }
+
+        public bool Matches(FilterSelection other)
+        {
+            return ImageSize == other.ImageSize
+                && IconSize == other.IconSize
+                && ImageFormat == other.ImageFormat
+                && ImageType == other.ImageType;
+        }
     }
 
     /// <summary>
@@ -348,8 +505,9 @@
     internal class FilterChangedEventArgs
     {
         /// <summary>
-        /// Old values are always supplied by FilterManager. New values are non-null only for the
-        /// filter whose setter ran, so a null new value means that filter was not the one assigned.
+        /// Old values are always supplied by FilterManager. After a single assignment, only the
+        /// filter whose setter ran has a non-null new value. After a grouped change, a Reset or an
+        /// assigned Selection, every filter that differs from its old value has one.
         /// </summary>
         public FilterChangedEventArgs(ImageSize? oldImageSize, IconSize? oldIconSize, ImageFormat? oldImageFormat, ImageType? oldImageType,
             ImageSize? newImageSize, IconSize? newIconSize, ImageFormat? newImageFormat, ImageType? newImageType)
